Recent items, library entries and project summaries show when something was last opened or changed, but only as month, day and time. Something untouched since November two years ago looks just like something from last November, and a list ordered by date can appear out of order. Please show the year whenever a date does not fall in the current local year. Dates within the current year should keep the short form they have now, and everything else in these texts should stay as it is. It should be possible to test the rule without depending on the machine's clock.

Every timestamp in these display strings goes through the private Date helper, which converts to local time and formats with "MM-dd HH:mm". Its own comment says the year is not shown. That is fine for something opened last week and ambiguous for anything older, because nothing else in the string hints that the year is a different one.

The helper feeds the LibraryDetail arm, the three RecentMetadata arms that read LastOpenedUtc and the one that reads ModifiedAt, and ProjectSummary, which serves both the CAD and the slicing project arms. RecentAccessibleName inherits the problem, since it puts the name in front of the RecentMetadata text. A fix in Date therefore reaches every place where the ambiguity occurs, and the screen-reader text improves along with the visible one.

I want the year only where it carries information. Switching every date to a full "yyyy-MM-dd HH:mm" would be a one-line change, but it would lengthen every entry to help the minority that are old, and it would alter the text of recent items for no gain. So the short format stays for dates in the current year, and the long one applies to any other year. I considered dropping the time for older dates to save width, but two files saved on the same day would then become indistinguishable, which is information the user has today. The long form is five characters wider; whether every card has room for that still has to be checked in the views.

Take a clock reading 2025-03-10 on a machine set to UTC with an ordinary Gregorian culture. A CAD project last opened at 2023-11-04 09:12 gives "11-04 09:12" followed by the separator and the CAD label under the present lines. Under the new ones it gives "2023-11-04 09:12" followed by the same separator and label. A project opened at 2025-02-01 08:30 gives "02-01 08:30" both before and after.

The rule needs to know what the current year is, and reading the clock inside Date would make it awkward to test: a case written for this year would silently change meaning next January. I therefore let the moment be passed in. A four-argument Format takes now and hands it to each Date call, to ProjectSummary and to the two recursive calls. The three-argument Format stays with its signature intact and supplies DateTimeOffset.Now. The home page view model and the text extension both call it with three arguments, so they compile as they are and pick up the new behaviour.

An optional parameter on the existing method would also have worked, but it would need a nullable value and a fallback somewhere inside the switch. A clock object would be heavier than one comparison deserves. Two overloads keep the switch free of defaults, and the clock is read in exactly one place.

Both sides of the comparison have to be in local time. The last-opened values are named as UTC, and the text shows the local date, so comparing UTC years would go wrong around New Year. On a machine at UTC+2, an item stamped 2024-12-31 23:00 UTC is displayed as 01-01 01:00 and belongs to 2025 as far as the user is concerned. Converting both date and now before taking the year makes the decision match the date that is printed, and it also means a caller may pass now with any offset.

The calendar matters in the same way. The format call uses the current culture, so the month, the day and now the year are written in that culture's calendar, which is not Gregorian everywhere. If I compared the plain Year properties, a culture whose year starts on another date could leave out the year for an entry from its previous year. I take the calendar from the culture's DateTimeFormat, the one formatting itself uses, and compare the years it reports. For Gregorian cultures that is the ordinary year.

The test is for a different year, not an earlier one. A file copied from a machine with a wrong clock can carry a date in the future, and showing its year is just as useful there. The opposite case is an entry from 31 December viewed on 2 January: it gets the year although it is only days old. That is slightly longer than necessary, but it is correct, and a window measured in months would be harder to explain and would still need a cut-off. A string already on screen when the year turns keeps its short form until it is formatted again, which I consider harmless.

Two comments become false and have to follow: the file header, which describes the timestamp as always "MM-dd HH:mm", and the summary on Date. The summary on the main Format also gains a sentence about what now decides, because that parameter is otherwise easy to mistake for the date being shown.

Tests should call the four-argument Format with a fixed now and pin down a date in the same year, one in an earlier year and one in a later year. They should include a pair on either side of local midnight at New Year, built from local times so that they hold in any time zone. One case for RecentAccessibleName and one for a card with GalleryDetail would confirm that the recursive calls still reach the right arm, and a ProjectSummary case would cover the path through the separate helper. The culture should be set explicitly in each, since both the digits and the calendar depend on it.

@@ -2,7 +2,8 @@
  * Turns gallery, library, recent-model and recent-project objects into short display strings. The
  * format is chosen by pairing the object's runtime type with a kind key such as "GalleryDetail" or
  * "RecentMetadata". Parts are joined with " · ". The private helpers supply the localized
- * file-kind label, a local "MM-dd HH:mm" timestamp and a B/KB/MB size. Library search matches
+ * file-kind label, a local timestamp and a B/KB/MB size. The timestamp is "MM-dd HH:mm" within the
+ * current year and has the year in front of it for any other year. Library search matches
  * against that same localized kind label, so it agrees with what the user sees.
  */
 using System;
@@ -18,24 +19,36 @@
 internal static class ContentDisplayText
 {
     /// <summary>
+    /// Formats for display at this moment, so dates outside the current local year show their year.
+    /// </summary>
+    internal static string Format(object value, string kind, IDesktopLocalizationService texts) =>
+        Format(value, kind, texts, DateTimeOffset.Now);
+
+    /// <summary>
     /// Arms are tried top to bottom, so for a recent item the first non-null of CadProject,
     /// SlicingProject, RecentModel and LibraryItem decides the metadata. A card is unwrapped to its
     /// Item and formatted again. RecentAccessibleName puts the name in front of the RecentMetadata
     /// text. Any pairing not listed, including an unknown kind, gives an empty string.
+    /// The now argument is never shown. It only decides which year counts as the current one, and
+    /// dates in that year are written without it.
     /// </summary>
-    internal static string Format(object value, string kind, IDesktopLocalizationService texts) =>
+    internal static string Format(
+        object value,
+        string kind,
+        IDesktopLocalizationService texts,
+        DateTimeOffset now) =>
         value switch
         {
-            DesktopGalleryCardViewModel card when kind == "GalleryDetail" => Format(card.Item, kind, texts),
+            DesktopGalleryCardViewModel card when kind == "GalleryDetail" => Format(card.Item, kind, texts, now),
             DesktopGalleryItem item when kind == "GalleryDetail" => texts.Format("Gallery.ModelDetail", item.CreatorName, item.DownloadCount, item.CollectedCount),
-            DesktopLibraryItem item when kind == "LibraryDetail" => $"{LibraryKind(item, texts)} · {Size(item.SizeBytes)} · {Date(item.ModifiedAt)}",
-            HomeRecentModelViewModel recent when kind == "RecentAccessibleName" => recent.Name + " · " + Format(recent, "RecentMetadata", texts),
-            HomeRecentModelViewModel { CadProject: { } cad } when kind == "RecentMetadata" => Date(cad.LastOpenedUtc) + " · " + texts["Content.FileKind.Cad"],
-            HomeRecentModelViewModel { SlicingProject: { } project } when kind == "RecentMetadata" => Date(project.LastOpenedUtc) + " · " + texts["Content.FileKind.Project"],
-            HomeRecentModelViewModel { RecentModel: { } model } when kind == "RecentMetadata" => $"{Date(model.LastOpenedUtc)} · {texts["Content.FileKind.Stl"]} · {Size(model.FileSizeBytes)}",
-            HomeRecentModelViewModel { LibraryItem: { } library } when kind == "RecentMetadata" => Date(library.ModifiedAt) + " · " + LibraryKind(library, texts),
-            RecentCadDesignProject project when kind == "ProjectSummary" => ProjectSummary(project.LastOpenedUtc, project.ObjectCount, project.FileSizeBytes, texts),
-            RecentSlicingProject project when kind == "ProjectSummary" => ProjectSummary(project.LastOpenedUtc, project.ObjectCount, project.FileSizeBytes, texts),
+            DesktopLibraryItem item when kind == "LibraryDetail" => $"{LibraryKind(item, texts)} · {Size(item.SizeBytes)} · {Date(item.ModifiedAt, now)}",
+            HomeRecentModelViewModel recent when kind == "RecentAccessibleName" => recent.Name + " · " + Format(recent, "RecentMetadata", texts, now),
+            HomeRecentModelViewModel { CadProject: { } cad } when kind == "RecentMetadata" => Date(cad.LastOpenedUtc, now) + " · " + texts["Content.FileKind.Cad"],
+            HomeRecentModelViewModel { SlicingProject: { } project } when kind == "RecentMetadata" => Date(project.LastOpenedUtc, now) + " · " + texts["Content.FileKind.Project"],
+            HomeRecentModelViewModel { RecentModel: { } model } when kind == "RecentMetadata" => $"{Date(model.LastOpenedUtc, now)} · {texts["Content.FileKind.Stl"]} · {Size(model.FileSizeBytes)}",
+            HomeRecentModelViewModel { LibraryItem: { } library } when kind == "RecentMetadata" => Date(library.ModifiedAt, now) + " · " + LibraryKind(library, texts),
+            RecentCadDesignProject project when kind == "ProjectSummary" => ProjectSummary(project.LastOpenedUtc, project.ObjectCount, project.FileSizeBytes, texts, now),
+            RecentSlicingProject project when kind == "ProjectSummary" => ProjectSummary(project.LastOpenedUtc, project.ObjectCount, project.FileSizeBytes, texts, now),
             _ => string.Empty
         };
 
@@ -78,14 +91,25 @@
         DateTimeOffset date,
         int count,
         long bytes,
-        IDesktopLocalizationService texts) =>
-        Date(date) + " · " + texts.Format("Design.Recent.Summary", count, Size(bytes));
+        IDesktopLocalizationService texts,
+        DateTimeOffset now) =>
+        Date(date, now) + " · " + texts.Format("Design.Recent.Summary", count, Size(bytes));
 
     /// <summary>
-    /// Converts to the machine's local time zone before formatting, and the year is not shown.
+    /// Converts to the machine's local time zone before formatting. The year is shown only when it
+    /// differs from the local year of now, whether earlier or later. Years are compared in the
+    /// calendar the current culture formats with, so the choice agrees with the date as written.
     /// </summary>
-    private static string Date(DateTimeOffset date) =>
-        date.ToLocalTime().ToString("MM-dd HH:mm", CultureInfo.CurrentCulture);
+    private static string Date(DateTimeOffset date, DateTimeOffset now)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        var calendar = culture.DateTimeFormat.Calendar;
+        var local = date.ToLocalTime();
+        var isCurrentYear =
+            calendar.GetYear(local.DateTime) == calendar.GetYear(now.ToLocalTime().DateTime);
+
+        return local.ToString(isCurrentYear ? "MM-dd HH:mm" : "yyyy-MM-dd HH:mm", culture);
+    }
 
     /// <summary>
     /// Under 1024 bytes shows whole bytes, under 1 MiB shows KB with one decimal, and otherwise MB.
